Saving an evaluation resubmits the notes of its questionnaires, and every questionnaire that already has a row gets a fresh DataAtualizacao even when its note is the same. The date therefore says nothing about when a note last changed, and each entry costs its own lookup and its own save.

Make a save touch only notes whose text differs, with the stored rows read once and all updates written together, ahead of any inserts. If a questionnaire appears more than once in the list, only its last entry should count. Inserts and error reporting stay as they are.

The loop in InsertUpdateAvaliacaoStatusQuestionario treats each incoming entry on its own. It runs a FirstOrDefault against the context for the pair of evaluation and questionnaire, and when a row exists it assigns Observacao, sets DataAtualizacao to the current time and calls SaveChanges. Nothing compares the incoming note with the stored one. The web update process passes its whole ListaAvaliacaoStatusQuestionario here, so probably most entries in a typical call carry a note that has not moved.

That has two consequences. The first is about meaning: DataAtualizacao ends up recording when the evaluation was last submitted, not when this note was last edited, and it is the same for every stored row in the list, give or take the time between saves. The second is cost: a list of n stored questionnaires makes n lookups and n saves, although all the rows belong to one evaluation and can be fetched with one condition.

Take evaluation 12 with questionnaire 1 stored as "ok" and questionnaire 2 stored as "falta anexo", and a list holding 1 with "ok", 2 with "anexo recebido" and 3 with "novo". Today that is three lookups and two separate saves for the stored rows, and both rows 1 and 2 leave with a new DataAtualizacao. With the new flow there is one read of the rows of evaluation 12, row 1 keeps its old date, row 2 gets the new text and the new date, one SaveChanges covers the stored rows, and then questionnaire 3 is inserted.

The smallest fix would be an if around the two assignments in the existing else branch. That repairs the date but keeps the lookup per entry and the save per entry. Another option is to stay in a single loop and postpone SaveChanges to its end. I don't like that one, because an insert that throws halfway would skip the final save, and note changes made earlier in the list, which today are already stored by then, could be lost. So I split the work in two passes: AtualizarArmazenados handles every stored row and saves, and the existing loop then only inserts what has no row.

The order changes what survives a failure, so it deserves a clear look. Today an exception in the middle leaves the entries before it saved and the ones after it untouched, which depends purely on list order. Afterwards, if the save of the updates throws, no insert is attempted, and if an insert throws, the updates are already stored. In both cases the exception still lands in the same catch. I think this is easier to reason about than a cut at an arbitrary position, and it never drops an update because of a bad insert.

Reading the rows once creates a trap with repeated questionnaires. Suppose questionnaire 7 has no row and arrives twice, first with "a" and then with "b". Today the first entry inserts "a", the second lookup presumably finds that new row, and it becomes "b" with a DataAtualizacao. With a list read before any write, the second entry would find nothing and insert a duplicate row. Grouping the incoming list by IdQuestionario and keeping the last entry of each group closes that: there is one insert, with "b", and its DataAtualizacao stays unset because the note was never edited after it was created.

The same grouping helps stored rows. If the stored note is "a" and the list brings "b" and then "a", applying both in turn would move the date although the final text equals the stored one. Only the last entry is compared, so nothing changes. GroupBy yields groups in order of first appearance, so inserts keep the order they have today. I considered adding each inserted entity to the in-memory list instead, but that relies on the repository handing back a tracked instance, which I would have to check.

One detail I keep on purpose is the call to SaveChanges whenever the list contains a stored questionnaire, even if no note differs. The context belongs to the caller, and today any stored row in the list triggers a save that also flushes whatever else is pending on it. Skipping the call for an unchanged list could silently leave the caller's own changes unsaved. For rows that were not modified, the save has nothing to write, so the call is cheap.

The comparison is an exact one. A stored null and an incoming empty text count as different, so such a row is written once and then settles. I prefer that to deciding here that the two mean the same thing. If several stored rows share a questionnaire, still only the first match is edited. A null list still fails inside the try, so it keeps ending in the catch. It is worth checking whether any report reads DataAtualizacao as the date of last submission, since that reading stops working.

A test should pin down that an identical note leaves DataAtualizacao alone while a different one moves it together with Observacao, and that a mixed list updates and inserts in one call. It should also cover a repeated new questionnaire giving a single row with the last note, and an unrelated pending change on the context still being saved when every note is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records per-questionnaire status notes for an evaluation.
- * InsertUpdateAvaliacaoStatusQuestionario walks the incoming list through the caller's Context.
- * For each questionnaire it either inserts a new row built by InsertEntidade or updates the
- * observation on the stored row. Errors are reported through Retorno<int> with a fixed message
+ * InsertUpdateAvaliacaoStatusQuestionario applies the incoming list through the caller's Context.
+ * Stored rows whose observation differs are updated first, in a single save; questionnaires
+ * without a row are then inserted with the entity built by InsertEntidade.
+ * Errors are reported through Retorno<int> with a fixed message
  * rather than thrown.
  */
 using AutoMapper;
@@ -35,12 +36,17 @@
             var retorno = new Retorno<int>();
             try
             {               
-                foreach (var avaliacaoStatusQuestionario in listaAvaliacaoStatusQuestionario)
+                // When a questionnaire comes more than once, only its last entry counts.
+                var recebidos = listaAvaliacaoStatusQuestionario.GroupBy(g => g.IdQuestionario).Select(g => g.Last()).ToList();
+
+                // The rows of the evaluation are read once, before any write.
+                var armazenados = context.AvaliacaoStatusQuestionario.Where(w => w.IdAvaliacao == idAvaliacao).ToList();
+                AtualizarArmazenados(context, armazenados, recebidos);
+
+                foreach (var avaliacaoStatusQuestionario in recebidos)
                 {
-                    // Rows are matched on the pair of evaluation and questionnaire ids; if several
-                    // match, only the first is edited.
-                    var asq = context.AvaliacaoStatusQuestionario.FirstOrDefault(w => w.IdAvaliacao == idAvaliacao && w.IdQuestionario == avaliacaoStatusQuestionario.IdQuestionario);
-                    if (asq == null)
+                    // Questionnaires that already have a row were handled above.
+                    if (BuscarArmazenado(armazenados, avaliacaoStatusQuestionario) == null)
                     {
                         // The DTO's IdAvaliacao is replaced before mapping, so the new row belongs
                         // to idAvaliacao.
@@ -57,14 +63,6 @@
                             retorno.Mensagem = "Erro ao Salvar Avaliação";                             
                         }                        
                     }
-                    else
-                    {
-                        // For a stored row, only Observacao and DataAtualizacao change, and each
-                        // update is saved at once.
-                        asq.Observacao = avaliacaoStatusQuestionario.Observacao;
-                        asq.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.CreateSpecificCulture("pt-br").DateTimeFormat);
-                        context.SaveChanges();
-                    }
                 }
                 
             }
@@ -76,6 +74,39 @@
 
             return retorno;
         }
+
+        // The stored rows all belong to one evaluation, so the questionnaire id is enough to match;
+        // if several match, only the first is used.
+        private static AvaliacaoStatusQuestionario BuscarArmazenado(List<AvaliacaoStatusQuestionario> armazenados, AvaliacaoStatusQuestionarioDTO recebido)
+        {
+            return armazenados.FirstOrDefault(w => w.IdQuestionario == recebido.IdQuestionario);
+        }
+
+        private static void AtualizarArmazenados(Context context, List<AvaliacaoStatusQuestionario> armazenados, List<AvaliacaoStatusQuestionarioDTO> recebidos)
+        {
+            var encontrouArmazenado = false;
+            foreach (var recebido in recebidos)
+            {
+                var asq = BuscarArmazenado(armazenados, recebido);
+                if (asq == null)
+                    continue;
+
+                encontrouArmazenado = true;
+
+                // DataAtualizacao tells when the note last changed, so an equal note leaves it alone.
+                if (asq.Observacao != recebido.Observacao)
+                {
+                    asq.Observacao = recebido.Observacao;
+                    asq.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.CreateSpecificCulture("pt-br").DateTimeFormat);
+                }
+            }
+
+            // Saved even when no note differs: the Context is the caller's and may hold other
+            // pending changes.
+            if (encontrouArmazenado)
+                context.SaveChanges();
+        }
+
         public AvaliacaoStatusQuestionario InsertEntidade(AvaliacaoStatusQuestionarioDTO AvaliacaoStatusQuestionario)
         {
             var Entidade = new AvaliacaoStatusQuestionario
@@ -87,6 +118,7 @@
             };
 
             // Inserted rows start active, with the local current time as inclusion date.
+            // DataAtualizacao is left unset until the note is changed by a later save.
             Entidade.Ativo = true;
             Entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.CreateSpecificCulture("pt-br").DateTimeFormat);
             return Entidade;
